When the piano is moved while a character is playing it, the move handling clears the performance flag and finishes the piano. It does nothing about the sound: the piano effect and the lowered background music are left as they were. Moving the piano mid-performance should silence it and bring the background music back to normal volume. A performance that ends by itself or through an abort must sound as it does today.

The routine starts `SoundManager.SE.Piano`, lowers the BGM with `FadeToLowVolumeBGM(1f)`, waits for up to 21 seconds or an abort, and only then stops the effect (on an abort) and restores the BGM. All of the sound cleanup therefore sits after the wait. `OnDecopartsMoving` has its own teardown, but it only sets `playing` to false and calls `Finish()` on the piano before handing over to the base handling. Nothing in it touches `SoundManager`, so restoring the audio depends on the routine getting past its wait, which a move probably prevents.

The simplest answer would be to call `StopSE` and `FadeToDefaultVolumeBGM` straight from the move handler. That is too blunt, because a move can also arrive while the character is still sitting down or already standing up, when this character has no music running. An unconditional call could then fade the BGM or cut a piano sound this state no longer owns. `playing` is no help as a guard, since it marks the whole performance and not just the audible part. I prefer a separate `musicPlaying` flag, set right after the BGM is lowered, and one `EndMusic` method that does nothing unless that flag is set.

The routine's own ending should use the same method, so that the flag is cleared there too and the cleanup happens once per performance. The two existing endings differ: an abort stops the effect, while reaching the time limit only restores the BGM. Passing `RequestingAbort()` as the `stopSE` argument keeps that difference. The move handler always passes true, because the effect is still meant to be sounding at that point.

Take a move five seconds into the music. At present the handler clears `playing`, finishes the piano and leaves the effect and the low BGM alone. With the change, it also stops the effect and starts the one-second fade back to the default volume. Now take an abort at eight seconds: before and after, the effect is stopped and the BGM fades back over one second. A performance that runs the full 21 seconds still gets the fade without a `StopSE` call. If the piano is moved again before new music starts, the flag is already false and the sound calls are not repeated.

The `resumed` parameter suggests that the routine is run again once the piano is put down. In that case it starts the music and sets the flag afresh, but that still has to be checked in the base class. If the old routine were to continue instead, its later `EndMusic` call would be harmless. Tests should pin down a move during the music, a move before it starts, an abort and an undisturbed run, counting the `StopSE` and fade calls in each. The comments describing the move handling also need to mention the music.

@@ -2,8 +2,8 @@
  * Seats the character at a piano and plays a looping piano sound effect with the BGM turned down.
  * Playback lasts up to 21 seconds, or less if an abort is requested. The character then stands and
  * walks back to the entry point. defaultPosition records that entry point so OnFinished can send
- * the character there, and playing marks the performance. OnDecopartsMoving clears playing and
- * finishes the piano before handing over to the base handling.
+ * the character there, and playing marks the performance. OnDecopartsMoving clears playing, ends
+ * the music and finishes the piano before handing over to the base handling.
  */
 using UnityEngine;
 
@@ -32,16 +32,34 @@
     }
     
     /// <summary>
-    /// Runs when the deco part is moved mid-routine: it stops the performance flag and the piano
-    /// first, then runs the base move handling through RunAsyncAndBlockedResume.
+    /// Runs when the deco part is moved mid-routine: it stops the performance flag, the music and
+    /// the piano first, then runs the base move handling through RunAsyncAndBlockedResume.
     /// </summary>
     protected override System.Collections.IEnumerator OnDecopartsMoving() 
     {
         playing = false;   
+        EndMusic(true);
         if(decoparts != null) ((Piano)decoparts).Finish();    
         RunAsyncAndBlockedResume(base.OnDecopartsMoving());
         yield return null;
     }    
+    
+    // ピアノのSEを鳴らしてBGMを下げている間だけtrue
+    private bool musicPlaying = false;
+    
+    // 下げたBGMの音量を戻す。stopSEがtrueならピアノのSEも止める。演奏中でなければ何もしない
+    private void EndMusic(bool stopSE)
+    {
+        if(musicPlaying == false) return;
+        musicPlaying = false;
+        
+        if(stopSE)
+        {
+            SoundManager.GetInstance().StopSE(SoundManager.SE.Piano);
+        }
+        SoundManager.GetInstance().FadeToDefaultVolumeBGM(1f);
+    }
+    
     protected override System.Collections.IEnumerator DecopartsRoutine(System.Object param_, bool resumed) {
         var routineParam = (Piano.RoutineParam)param_;
         
@@ -91,6 +109,7 @@
         SoundManager.GetInstance().Play(SoundManager.SE.Piano , -1);
         //SE再生中はBGMの音をを下げる
         SoundManager.GetInstance().FadeToLowVolumeBGM(1f);
+        musicPlaying = true;
         
         float se_t    = 0;
         // The 21-second limit is fixed and independent of routineParam; an abort request ends the
@@ -101,14 +120,8 @@
             yield return null;
         }
         
-        //中断されたらピアノのSEを止める
-        if(RequestingAbort())
-        {
-            SoundManager.GetInstance().StopSE(SoundManager.SE.Piano);
-        }
-        
-        //BGMの音量を下げるをやめる
-        SoundManager.GetInstance().FadeToDefaultVolumeBGM(1f);
+        //BGMの音量を戻す。中断されたらピアノのSEも止める
+        EndMusic(RequestingAbort());
         
         SetLookDirectionLR(fromPosition, false);
         //立つ
